The control pipe's request-size ceiling isn't applied consistently. Whether a request line of a given length is accepted depends on how the client happened to split its writes, and lines up to about a thousand bytes past the ceiling can slip through. The limit should be exact and deterministic: any line longer than the ceiling is dropped, and anything within it is accepted, however it arrives.

Today `ReadLineBoundedAsync` tests `collected.Length <= MaxRequestChars` only at the top of each loop pass, before the next read. Inside the pass it looks for a newline in the chunk just read. If there is one, the bytes before it are appended and the line is returned without any further length check. If there isn't, the whole chunk is appended and the loop test decides later. So the check measures what has been collected so far, not the line. Where the line's newline lands relative to the read boundaries decides the outcome, and those boundaries follow the peer's writes.

Take a 17,000-byte line. If each read returns the full 1,024-byte buffer, sixteen reads collect 16,384 bytes. That still passes `<= MaxRequestChars`, and the seventeenth read covers bytes 16,384 to 17,407 and finds the newline, so the line is accepted. If the client writes in 1,000-byte pieces, sixteen reads collect 16,000 bytes. The seventeenth covers bytes 16,000 to 16,999 and has no newline, so `collected` reaches 17,000, the loop test fails and the result is null. The same request is accepted in one case and rejected in the other. The existing comment even gives 17,407 as the real upper bound, which contradicts the field's description as the "longest accepted request line".

The fix is to measure each chunk's contribution before keeping it. Per read, I take either the bytes up to the newline or the whole chunk if there is no newline. If `collected.Length` plus that count exceeds `MaxRequestChars`, the method returns null at once. Otherwise it appends those bytes and either returns the decoded line or reads again. The check then depends only on the line's length. `collected` never grows past the ceiling, and the loop can become `while (true)`, because the only exits are end of stream, a newline, an overrun, or cancellation. I considered a simpler option: one extra length check in the newline branch, leaving the loop condition alone. That would stop over-long lines from being accepted, but it still lets the buffer hold up to a chunk more than the ceiling before deciding. Checking before each append is simpler to reason about and does both jobs.

With the new code, the 17,000-byte line gives null under both chunkings. A line of exactly 16,384 bytes before the LF is accepted, and 16,385 is rejected. The count is of UTF-8 bytes before the LF. A CRLF client's CR counts toward the limit, because it stays in the string as before. Over-long lines and end of stream still both return null, so `HandleAsync` keeps answering them the same way and its comment stays true. Bytes after the newline are still ignored, and cancellation still aborts the read as before. The comments on `MaxRequestChars` and on the method need updating to describe the exact bound.

A test should send a line just over the ceiling in several write sizes, for example one 17,000-byte write and a series of 1,000-byte writes, and expect the same rejection each time. It should also send exactly 16,384 bytes followed by an LF and expect a normal reply.

@@ -23,8 +23,8 @@
 public sealed class NetworkControlServer
 {
     /// <summary>
-    /// Longest accepted request line. Overrunning this ceiling means a confused or hostile peer - dropping it beats
-    /// buffering without bound.
+    /// Longest accepted request line, in UTF-8 bytes before the LF, however the peer happens to split its writes.
+    /// Overrunning this ceiling means a confused or hostile peer - dropping it beats buffering without bound.
     /// </summary>
     private const int MaxRequestChars = 16 * 1024;
 
@@ -276,17 +276,17 @@
     }
 
     /// <summary>
-    /// Reads one LF-terminated request, giving up with <c>null</c> once more than <see cref="MaxRequestChars"/>
-    /// bytes arrive without a newline or the stream ends. Cancellation is the only way out of a stalled peer's read.
+    /// Reads one LF-terminated request, giving up with <c>null</c> once the line would run past
+    /// <see cref="MaxRequestChars"/> bytes or the stream ends. Cancellation is the only way out of a stalled peer's read.
     /// </summary>
     private static async Task<string?> ReadLineBoundedAsync(Stream stream, CancellationToken ct)
     {
         var buffer = new byte[1024];
         using var collected = new MemoryStream();
-        // Checked before each read, so a line can still be accepted at up to 16,384 + 1,023 =
-        // 17,407 bytes. Only more than 16,384 bytes without a newline ends the read. The bound
-        // counts UTF-8 bytes, not chars.
-        while (collected.Length <= MaxRequestChars)
+        // Every chunk is measured before it is kept, so the verdict depends on the line's length
+        // alone, not on how the peer split its writes: up to 16,384 bytes before the LF are
+        // accepted, one more is not. The bound counts UTF-8 bytes, not chars.
+        while (true)
         {
             var n = await stream.ReadAsync(buffer, ct);
             if (n == 0)
@@ -297,17 +297,19 @@
             // Bytes after the first newline in the same chunk are dropped; a connection carries
             // only one request.
             var newline = Array.IndexOf(buffer, (byte)'\n', 0, n);
+            var take = newline >= 0 ? newline : n;
+            if (collected.Length + take > MaxRequestChars)
+            {
+                return null;
+            }
+
+            collected.Write(buffer, 0, take);
             if (newline >= 0)
             {
-                collected.Write(buffer, 0, newline);
-                // A trailing CR from a CRLF client stays in the string. JSON treats it as
-                // whitespace, so it still parses.
+                // A trailing CR from a CRLF client stays in the string (and counts toward the
+                // bound). JSON treats it as whitespace, so it still parses.
                 return Encoding.UTF8.GetString(collected.ToArray());
             }
-
-            collected.Write(buffer, 0, n);
-        }
-
-        return null;
+        }
     }
 }
